Keyboard and gamepad navigation between camera focus points is fragile. When a neighbour link points at a point that is disabled or cannot currently be focused (a locked or unusable item), the step lands on it and the focus request is refused, so the player gets stuck. A diagonal push also stops dead when the horizontal neighbour is missing, even if a vertical one exists. Navigation should pass over unavailable points to the next usable one in the same direction. Designers should be able to opt a point out of this. A diagonal input should fall back to its vertical part. Chains that loop must still terminate.

Today TryGetNext makes one hop. It takes the sign of the x component first, then the y component, and hands back whichever of rightFocusPoint, leftFocusPoint, upFocusPoint or downFocusPoint matches. It returns true whenever that reference is set. It never asks whether the neighbour can take focus. It never asks whether the neighbour is active. It never looks further than one link.

CameraModule uses the result of TryGetNext as the point to move to. Before focusing, it checks CanFocus on the point and bails out if that is false. So when the direct neighbour is unavailable, the whole step fails. The player presses right, nothing happens, and there is no way past the blocked point in that direction. CanFocus falls back to CanInteract. MedicineFocusPoint narrows CanInteract with its medicine component's CanUse. In practice, then, a row of medicines with one unusable item in the middle cuts the row in two for keyboard and gamepad users.

The diagonal case is the second gap. Because horizontal input wins, a stick pushed to (1, 1) is read only as right. If there is no right neighbour but there is an up neighbour, the method returns false with a null out value. The vertical half of the input is thrown away.

What I want is a walk in one direction. It starts at this point's own neighbour and keeps following that same direction's link on each point it reaches. It stops at the first point that is both isActiveAndEnabled and CanFocus. A visited set seeded with this point makes every point count once, so a ring of links, or a link back to the start, ends instead of spinning. Walking the links the designer already drew is better than any geometric search for the nearest point in that direction. The links are authored intent, and the gizmos already show them. A spatial search would ignore that layout and could jump across the screen in surprising ways.

Diagonal handling keeps the old priority. The dominant axis is always the horizontal one when x is non-zero, so (1, 1) still tries right first. Only when the rightward walk finds nothing does it try the vertical component, here up. A pure horizontal or vertical input has no secondary part, so it behaves as a single walk. I normalise each axis to a unit step by sign, because the old code compared with > 0 and < 0 and so also accepted inputs such as (2, 0). Those still map to right.

Skipping changes what some designers may rely on. A point that deliberately blocks navigation by being unfocusable would now be passed over. So I want a serialized switch on each point, on by default, that can turn the skipping off. It is read on the point the walk starts from. When it is off, the walk returns the direct neighbour exactly as before, focusable or not, and only the diagonal fallback is new. I keep it serialized and private, next to the other interaction switch, with a tooltip in the same style.

To support the walk, I need a lookup from a unit direction to the matching link. It returns null for any other vector. TryGetNext, the walk and the final fallback all read the links through it, so there is one mapping of directions to fields instead of four if-blocks. The availability test is a small private method combining isActiveAndEnabled and CanFocus. CanFocus is virtual, so subclass rules such as the medicine one take part automatically. The walk needs HashSet, so System.Collections.Generic joins the imports.

The out value needs care, because the old comment promised specific values. For (0, 0) nothing changes: the magnitude check still comes first and leaves the out value as this. When a point is found, the out value is that point and the result is true. When nothing is found in either direction, I set the out value to the direct neighbour on the dominant axis. With missing links that is the same empty reference as before. When the neighbour exists but is unavailable, it is now that neighbour with a false result, where the old code returned true. That is the intended difference. As far as I can tell, CameraModule only reads the out value on true, so it simply stops issuing doomed focus requests.

An example with the present lines: A has rightFocusPoint B, B is a medicine point whose CanUse is false, and B has rightFocusPoint C. For (1, 0), the method returns true with B, and CameraModule then rejects B because CanFocus is false. Under the new lines, the walk reaches B, sees it is unavailable, follows B's right link to C, and returns true with C.

A second example: A has no right link and has upFocusPoint D. For (1, 1), the present lines return false with a null out value. The new lines walk right, find nothing, then walk up and return true with D.

Edge cases. If the camera module is locked, CanFocus is false everywhere. The walk then visits each reachable point in the direction once and returns false, which matches the old end result, where the focus request was refused. A link that points back at this point is caught at once by the seeded visited set. A destroyed neighbour fails the Unity truthiness check and ends the walk. Each call allocates a small HashSet. Navigation runs on discrete input events, not every frame, so that cost does not matter.

Several comments now need mending. The file header says the neighbour links let input step from one point to another. The class summary says navigation works if directions are set. The neighbour-link summary and the TryGetNext summary describe single-hop behaviour. The CanFocus summary should note that navigation also reads it. Each of these must describe the walk, the skipping and the diagonal fallback.

A test should pin down several things. A three-point row with an unfocusable middle point returns the far point. The same row with the switch off returns the middle point. (1, 1) with only an up link returns that link. Two points that link right to each other, both unfocusable, return false instead of hanging. (0, 0) still returns false with the out value equal to the point itself.

@@ -3,8 +3,11 @@
  * the component is enabled. Clicks, taken from the raycast mouse callbacks or from the
  * IInteractable path, publish a focus-point-clicked event that the camera module turns into a
  * focus request. While the camera module has this point as current, the point's own collider is
- * switched off. The four neighbour links let directional input step from one point to another.
+ * switched off. The four neighbour links let directional input step from one point to another,
+ * passing over linked points that are disabled or cannot be focused, and letting a diagonal input
+ * fall back to its vertical part when the horizontal direction leads nowhere.
  */
+using System.Collections.Generic;
 using MiteZa.Core.GameCursor;
 using MiteZa.GameModules;
 using TrustYourDoctor.Core.InputSystem;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Represents a focus point in a level. For each in-level camera, only one focus point can be focused at a time.
-/// Supports keyboard navigation if directions are set
+/// Supports keyboard navigation if directions are set; unavailable points along a direction are
+/// skipped unless the starting point turns that off
 /// </summary>
 [SelectionBase]
 public class CameraFocusPoint : MonoBehaviour, IDartsRaycastClickListener, IDartsRaycastMouseEnterListener, IDartsRaycastMouseExitListener, IInteractable
@@ -41,9 +45,14 @@
     [Tooltip("Always allow mouse interaction regardless of project settings")]
     private bool alwaysAllowMouseInteraction; // if true, mouse will be able to do a raycast from its position and interact with this FocusPoint
 
+    [SerializeField]
+    [Tooltip("When a neighbour cannot be focused, keep following links in the same direction")]
+    private bool skipUnavailableNeighbours = true; // if false, navigation stops at the direct neighbour even when it cannot take focus
+
     /// <summary>
     /// Neighbour links read by TryGetNext and drawn by OnDrawGizmosSelected; any of them may be
-    /// left empty.
+    /// left empty. Navigation may pass through a neighbour to reach the point linked beyond it in
+    /// the same direction, so chains and loops of links are both allowed.
     /// </summary>
     public CameraFocusPoint leftFocusPoint;
     public CameraFocusPoint rightFocusPoint;
@@ -61,7 +70,7 @@
 
     /// <summary>
     /// Defaults to CanInteract, so a locked camera module makes every point unfocusable through
-    /// CameraModule.FocusCamera.
+    /// CameraModule.FocusCamera. TryGetNext also reads it to pass over points while navigating.
     /// </summary>
     public virtual bool CanFocus => CanInteract();
 
@@ -95,9 +104,13 @@
     }
 
     /// <summary>
-    /// Horizontal input wins: (1, 1) is tested as x &gt; 0 and goes right, never up. The result is
-    /// true only when the chosen neighbour exists. For (0, 0) the out value stays this and the
-    /// result is false. For a missing neighbour the out value is that empty reference.
+    /// Horizontal input wins: (1, 1) is tried as right first and falls back to up only when
+    /// nothing can be reached to the right. In each direction the links are followed past points
+    /// that are disabled or cannot be focused, unless skipUnavailableNeighbours is off, in which
+    /// case the direct neighbour is taken as is. Each point is visited at most once. The result
+    /// is true only when a point is found, and the out value is then that point. For (0, 0) the
+    /// out value stays this and the result is false. When nothing is found the out value is the
+    /// direct neighbour in the dominant direction, which may be empty.
     /// </summary>
     public bool TryGetNext(Vector2Int argDirection, out CameraFocusPoint cameraFocusPoint)
     {
@@ -105,31 +118,89 @@
 
         if (argDirection.magnitude == 0)
             return false;
-        if (argDirection.x > 0)
-        {
-            cameraFocusPoint = rightFocusPoint;
-            return cameraFocusPoint;
-        }
-
-        if (argDirection.x < 0)
-        {
-            cameraFocusPoint = leftFocusPoint;
-            return cameraFocusPoint;
-        }
-
-        if (argDirection.y > 0)
-        {
-            cameraFocusPoint = upFocusPoint;
-            return cameraFocusPoint;
-        }
-
-        if (argDirection.y < 0)
-        {
-            cameraFocusPoint = downFocusPoint;
-            return cameraFocusPoint;
-        }
-
+
+        Vector2Int primary = argDirection.x != 0
+            ? new Vector2Int(argDirection.x > 0 ? 1 : -1, 0)
+            : new Vector2Int(0, argDirection.y > 0 ? 1 : -1);
+        Vector2Int secondary = argDirection.x != 0 && argDirection.y != 0
+            ? new Vector2Int(0, argDirection.y > 0 ? 1 : -1)
+            : Vector2Int.zero;
+
+        if (TryWalk(primary, out var found))
+        {
+            cameraFocusPoint = found;
+            return true;
+        }
+
+        if (secondary != Vector2Int.zero && TryWalk(secondary, out found))
+        {
+            cameraFocusPoint = found;
+            return true;
+        }
+
+        cameraFocusPoint = GetNeighbour(primary);
         return false;
+    }
+
+    /// <summary>
+    /// Follows links in one unit direction, starting from this point's own neighbour, until it
+    /// reaches a point that is active and can take focus. A visited set seeded with this point
+    /// makes loops of links end.
+    /// </summary>
+    private bool TryWalk(Vector2Int argDirection, out CameraFocusPoint found)
+    {
+        found = GetNeighbour(argDirection);
+        if (!skipUnavailableNeighbours)
+        {
+            return found;
+        }
+
+        var visited = new HashSet<CameraFocusPoint> { this };
+        while (found && visited.Add(found))
+        {
+            if (found.IsAvailableForNavigation())
+            {
+                return true;
+            }
+
+            found = found.GetNeighbour(argDirection);
+        }
+
+        found = null;
+        return false;
+    }
+
+    private bool IsAvailableForNavigation()
+    {
+        return isActiveAndEnabled && CanFocus;
+    }
+
+    /// <summary>
+    /// Returns the link for a unit direction, or null for any other vector.
+    /// </summary>
+    private CameraFocusPoint GetNeighbour(Vector2Int argDirection)
+    {
+        if (argDirection == Vector2Int.right)
+        {
+            return rightFocusPoint;
+        }
+
+        if (argDirection == Vector2Int.left)
+        {
+            return leftFocusPoint;
+        }
+
+        if (argDirection == Vector2Int.up)
+        {
+            return upFocusPoint;
+        }
+
+        if (argDirection == Vector2Int.down)
+        {
+            return downFocusPoint;
+        }
+
+        return null;
     }
 
     /// <summary>
